In the "Fixed in which version?" dialog, pressing Enter after typing a version does nothing at the input itself; the person has to leave the keyboard or tab to the confirm button. Enter in that field should mark the issue fixed just as the button does, so working through several issues is quick.

The version input wires up one event, `oninput`, which keeps `_fixVersion` in step with what is typed. Nothing on the input answers a key press, and this fragment puts no form around it that would turn Enter into a submit. With `0.43.25` typed, Enter therefore leaves `_fixVersion` at `0.43.25` and starts no save from here. For a dialog that asks a single question, that is an awkward stop.

I want Enter to run `SaveFixAsync`, the method that already saves the fix, rather than a second path with its own checks. That method returns at once when `_fixing` is null or `_busy` is set, so Enter during a running action does nothing. The dialog component may have some Enter handling of its own, which still has to be checked; a second call after the issue has been taken would stop at the same guard. Binding to `onchange` instead would be wrong, because that event also fires when the field loses focus, so a click on Cancel could save. `onkeyup` could catch the release of an Enter pressed before the field had focus, so `onkeydown` is the better event.

The order on the input matters: `SetUpdatesAttributeName` applies to the attribute just before it, so the key handler has to come after that call, or the typed text loses its link to `oninput`. By the time Enter goes down, the earlier input events have already set `_fixVersion`, so the value saved is the one typed. Each key press now also raises a handler that mostly does nothing, at the cost of an extra render on top of the one `oninput` causes, which is acceptable for such a short field.

I compare `Key` with `Enter`, which also covers the numeric keypad, handy for version numbers. A repeated key down is ignored, so an Enter still held from choosing the menu entry cannot save the suggested version unread. A test should open the dialog, type `0.43.25`, press Enter and expect one fix request with that version; `5` or a repeated Enter should send none.

@@ -274,6 +274,8 @@
             // keystroke without a re-render overwriting the text being typed.
             content.AddAttribute(56, "oninput", EventCallback.Factory.CreateBinder(this, value => { _fixVersion = value; }, _fixVersion));
             content.SetUpdatesAttributeName("value");
+            // Stays after SetUpdatesAttributeName, which applies to the attribute just before it.
+            content.AddAttribute(57, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFixKeyAsync));
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -462,6 +464,22 @@
             "Its reports could not be marked reviewed.");
     }
 
+    /// <summary>
+    /// Lets Enter in the version input do what the confirm button does; every other key is left to
+    /// the input.
+    /// </summary>
+    private Task OnFixKeyAsync(KeyboardEventArgs args)
+    {
+        // A repeat means the key is being held, perhaps since before the dialog opened, so it does
+        // not confirm a version nobody has read yet.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SaveFixAsync();
+    }
+
     private async Task SaveFixAsync()
     {
         // Guards against a confirm with no issue or while another action is still running.
